An installation local in the inspection history bundle carries only a criticality id, while the criticality rows sit in a separate list, so every reader has to join the two by hand and decide alone what a missing id or an unmatched id means. Readers should be able to ask the bundle for the criticality row of a given installation local, getting null when there is none. Code that fills the bundle should also be able to get the installation locals whose criticality id matches no row. The serialized form must stay exactly as it is.

The bundle is a pure data holder today. Its header comment says that the container and the five row types have no logic, and an installation local refers to its criticality only through IdCriticality, an int? that may be null. The matching row lives in a different list of the same container. Nothing ties the two together in code, and the comment on the nullable id only warns that readers must handle null. It does not say what the value points at.

That leaves two separate questions to each reader. The first is how to get from a local to its criticality row, which is a search by id. The second is subtler: a null id means that no criticality is attached, whereas an id with no row behind it means that the bundle is incomplete. A reader that searches by hand can easily treat both as the same absence, and then a gap in the data passes unnoticed.

I put the link on the container, because it is the only type that holds both lists. A method on the local row would need the criticality list passed in, which hands part of the join back to the caller. Embedding the criticality row inside the local would read nicely, but it would add a member to the contract and repeat the same row for many locals. The header warns that both ends share that contract, so I want something that leaves it alone. Methods do that: data contract serialization works on members marked DataMember, and a method is never one of them. No Order value moves and no property is added.

FindCriticality takes the local row and returns the criticality row or null. It checks the nullable id first, so a local without a criticality never starts a search. Null is a fitting answer for both kinds of absence here, since a reader who wants the row has nothing to use in either case. The distinction is served by GetInstallationLocalsWithUnknownCriticality, which returns only the locals that have an id but no matching row. It reuses FindCriticality, so the two cannot disagree about what counts as a match.

Take a bundle whose criticality rows have ids 1 and 2, and three locals: one with IdCriticality 2, one with null and one with 9. At present the bundle yields just those numbers and the caller searches. With the new methods, the first local gives the row with id 2, and the second and third both give null. The unknown list then contains only the local with 9, because the one with null has no reference that could be broken.

The lists themselves may be null. The Users property shows the pattern of an initializer that creates an empty list, but the setter is public, and some serializers probably create the object without running initializers. So both methods tolerate a null list: a lookup without criticality rows yields null, and the unknown list comes back empty when there are no installation locals, which lets callers loop over it directly. If the criticalities are null while a local carries an id, that local is reported as unknown, which is the honest answer. Should an id occur twice among the criticalities, the first row wins, and I state that on the row type so it is not a surprise.

The unknown check scans the criticalities once per local that has an id. For reference lists of this kind that is probably cheap enough, and an index kept beside a list with a public setter could go stale, so I prefer the plain scan. The header's claim that the container has no logic becomes false and has to be reworded. The comment on the nullable id should also say which row it refers to and how to reach it.

A test should pin down the three locals above, the null list cases and the first-row rule for a repeated id. One more check is worth having: serialize a filled bundle, read it back, and confirm that the lookup gives a row with the same id on both sides.

@@ -1,8 +1,9 @@
 /*
  * Bundles the reference lists that go with an inspection history into one serializable object:
  * installation locals, criticalities, checklist options, checklist items and users, each flattened
- * to ids, texts and float factors. The container and the five row types hold data only and have no
- * logic. Each member's DataMember Order fixes its position in the serialized form, so renumbering
+ * to ids, texts and float factors. The five row types hold data only; the container adds methods
+ * that follow the link from an installation local to its criticality and are not serialized.
+ * Each member's DataMember Order fixes its position in the serialized form, so renumbering
  * or reordering members changes the contract that both ends must share.
  */
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
         public List<ChecklistItemForInspectionHistorical> CheckListItems { get; set; } = new List<ChecklistItemForInspectionHistorical>();
         [DataMember(Order = 5)]
         public List<UserForInspectionHistorical> Users { get; set; } = new List<UserForInspectionHistorical>();
+
+        /// <summary>
+        /// Finds the criticality row that an installation local refers to. Returns null when the
+        /// local has no criticality attached and also when no row carries its id.
+        /// </summary>
+        public CriticalityForInspectionHistorical FindCriticality(InstallationLocalForInspectionHistorical installationLocal)
+        {
+            int? idCriticality = installationLocal.IdCriticality;
+            if (!idCriticality.HasValue)
+            {
+                return null;
+            }
+
+            return Criticalities?.Find(c => c.IdCriticality == idCriticality.Value);
+        }
+
+        /// <summary>
+        /// Lists the installation locals that carry a criticality id with no matching row in
+        /// Criticalities. Locals without a criticality are not included. The result is never null.
+        /// </summary>
+        public List<InstallationLocalForInspectionHistorical> GetInstallationLocalsWithUnknownCriticality()
+        {
+            if (InstallationLocals == null)
+            {
+                return new List<InstallationLocalForInspectionHistorical>();
+            }
+
+            return InstallationLocals.FindAll(l => l.IdCriticality.HasValue && FindCriticality(l) == null);
+        }
     }
 
     [DataContract]
@@ -40,11 +70,17 @@
         public string Description { get; set; }
         /// <summary>
         /// Nullable, so a local may have no criticality attached and readers must handle null.
+        /// A value refers to the criticality row with the same id; use
+        /// InspectionHistoricalPreDetails.FindCriticality to get that row.
         /// </summary>
         [DataMember(Order = 4)]
         public int? IdCriticality { get; set; }
     }
 
+    /// <summary>
+    /// Installation locals refer to this row by IdCriticality. An id is expected only once per
+    /// bundle; if it repeats, InspectionHistoricalPreDetails.FindCriticality returns the first row.
+    /// </summary>
     [DataContract]
     public class CriticalityForInspectionHistorical
     {
